The table classes for user-group rights resolve each field only when its own property is read, so a table description that lacks one field goes unnoticed until something happens to touch that property. The classes also share no type beyond the generic container, so code that handles several rights tables must be written once per class.

Callers should be able to treat all six tables alike through their common fields, treat the five report-rights tables alike through all eighteen, and obtain every field of a table in one call that fails at once if any is missing. The five report tables should list fields in one order. Existing members keep working unchanged.

The six classes here are thin typed views over named table descriptions. The header comment says that each public property maps a fixed field-name string to a CPartFieldInfo through the inherited indexer, passing CProjectInfoHelper.ThrowExceptionIfNotFound, and that nothing is cached. That is a reasonable design for reading one known field of one known table. It serves badly as soon as someone wants to know whether a whole table description is complete, or wants to run the same code over several rights tables.

The first problem is written down in the comments themselves. The one on ReportID says that a description with ReportID but without ReportName reaches the not-found handling only when ReportName is read. The one on ManagerProjectID says the same about ID and Name pairs, and the one on OnlyOwnCreatedRecordsAccessible says that a typo in one string shows up only when that property is read. So a broken description stays hidden until some code path touches the wrong property, which for a rarely used rights column may be late.

The second problem is in the class declarations. Every one of them derives from CObjectContainer<CPartTableInfo> and from nothing else, so the only thing the types have in common is that container. The header says five of them describe report-rights tables with the same eighteen keys, yet the compiler does not know it. A method that accepts any report-rights table and reads its ReportID cannot be written without naming a concrete class or going back to raw strings.

I know that another class of the program exposes properties typed as the concrete classes, for instance SingleRecordPartRelationedReportRights and PartRelationedUserReportRights. Those declarations have to compile as they are and keep returning the same types. That rules out renaming or merging the classes, even though several of them are near twins by their own summaries.

The tempting larger step is an abstract base class that holds the eighteen report properties once, with the five classes reduced to a table name and a FieldNames class. It would save a lot of text, but it would also move every public property to another declaring type. Code compiled against the existing accessors, or anything that inspects declared properties by reflection, might notice that, and whether such code exists would still have to be checked. I prefer to leave the accessors where they are and state the common shape beside them.

Interfaces do exactly that. One interface names the twelve fields that all six tables have: the five row keys, ProjectID, GroupID, CompanyID, PeriodID, SeqID, Caption and ExportAccessible. A second extends it with the six that only the report-rights tables have: ObjectProjectID, ObjectType, ObjectID, ReportID, ReportName and Accessible. Twelve and six give the eighteen that the header speaks of, and the summary on the manager class names the same six as the ones it lacks. The public properties satisfy the interfaces implicitly, so no accessor needs to be touched.

The interfaces also make the compiler a witness. If someone later renames or drops a shared property in one of the report classes, that class stops compiling instead of quietly diverging from its siblings. Until now the claim that the key sets match lives only in comments.

For completeness of a description, each class gets GetRightsFields, which returns an array of all its fields. I want an array and not a lazily produced sequence, because the point is that every lookup has happened by the time the call returns. A deferred enumeration would bring back the very problem being solved, since a caller that stops early would never reach the missing field.

The eighteen report fields are listed once, in a small internal static class that takes the report-rights interface, and the five classes delegate to it with this. Writing the list out in each class would be five chances to forget an entry. An extension method alone would avoid the delegating methods, but then PartManagerRights, whose list is longer, could not answer the same call through the common interface. The delegating member costs one line of body per class and keeps the call polymorphic.

Order needs a decision. The summary of SingleRecordPartRelationedReportRights says it puts CompanyID and PeriodID before the three object keys, while the summary of PartUserReportRights says it has the object keys first. I use the second order for all five tables, so that position ten, say, is ObjectID whichever report table is asked. Property lookups are by name, so this choice changes nothing for existing reads. PartManagerRights keeps its own order, from RowID to UserAccessible, and returns forty entries.

Take a PartUserReportRights description in which everything is present except ReportName. Today reading ReportID gives its CPartFieldInfo and all seems well; only a read of ReportName hits the not-found handling, which given the option's name is probably an exception. With GetRightsFields, the array initializer evaluates its elements from left to right, passes ReportID as the fourteenth, and reaches the failing lookup at the fifteenth, so the caller learns of the gap at once and gets no partial array. With a complete description the same call returns eighteen elements, the last being ExportAccessible.

Now take a PartManagerRights description with ManagerID but without ManagerName. Reading ManagerID alone succeeds today and still does, because the accessors are untouched. GetRightsFields stops at the twelfth element, ManagerName. If several fields are missing, only the first in list order is met, and I accept that: collecting all the gaps would mean swallowing whatever the lookup raises or using a different option, and I do not want to invent a second failure behaviour here. The cost of a full call is one lookup per field, repeated on each call, in line with the rule in the header that nothing is stored.

I make it a method and not a property on purpose. If something in the framework walks the public properties of these containers expecting one CPartFieldInfo each, an array-valued property would surprise it, while a method probably passes unseen. The comments that explain when a missing key is discovered should mention the new call, since a reader of ReportID, ManagerProjectID or OnlyOwnCreatedRecordsAccessible would otherwise miss the way to find the gap early. The header also has to speak of six table classes, because the interfaces and the shared list now live beside them.

A test should build complete descriptions for all six tables and assert eighteen entries for each report table, in the same name order, and forty for PartManagerRights. It should then drop one field, ReportName for a report table and ManagerName for the manager table, and assert that GetRightsFields fails the same way as reading that property does, while ReportID and ManagerID can still be read. A last check should pass each of the five report classes through a variable of the report-rights interface and compare its ReportID with the one read from the concrete type, which pins down that both routes reach the same lookup.

@@ -1,6 +1,6 @@
 /*
- * Typed accessors over named table descriptions for user-group rights. There are six classes, each
- * a CObjectContainer<CPartTableInfo> tied to one table by its TableName constant, which the
+ * Typed accessors over named table descriptions for user-group rights. There are six table classes,
+ * each a CObjectContainer<CPartTableInfo> tied to one table by its TableName constant, which the
  * ContainerName override returns. Each public property maps a fixed field-name string to a
  * CPartFieldInfo through the inherited Object indexer, passing
  * CProjectInfoHelper.ThrowExceptionIfNotFound as the lookup option. No field is stored or cached
@@ -8,6 +8,11 @@
  * tables with the same eighteen keys, and the last describes manager rights with a longer list.
  * Each class also nests an empty FieldNames class that takes all its members from a FieldNames
  * class reached through the Objects namespace path.
+ *
+ * Two interfaces state what the tables have in common: one covers the twelve fields of all six
+ * tables, the other adds the six fields that only the report-rights tables have. Through
+ * GetRightsFields every table resolves all its fields in one call, so a description that lacks a
+ * field can be found before the matching property is needed.
  */
 using System;
 using Framework.Project.Info;
@@ -15,6 +20,100 @@
 namespace Framework.Project.Objects
 {
 	#region CProjectDesigner_Parts_UserGroups_Tables
+
+	#region Rights table interfaces
+
+	/// <summary>
+	/// The fields that all six user-group rights tables have. Code that needs only these can work
+	/// with any of the tables without naming its class.
+	/// </summary>
+	public interface IProjectDesigner_Parts_UserGroups_Tables_Rights
+	{
+		CPartFieldInfo RowID { get; }
+
+		CPartFieldInfo RowCreateTime { get; }
+
+		CPartFieldInfo RowCreateUserID { get; }
+
+		CPartFieldInfo RowUpdateTime { get; }
+
+		CPartFieldInfo RowUpdateUserID { get; }
+
+		CPartFieldInfo ProjectID { get; }
+
+		CPartFieldInfo GroupID { get; }
+
+		CPartFieldInfo CompanyID { get; }
+
+		CPartFieldInfo PeriodID { get; }
+
+		CPartFieldInfo SeqID { get; }
+
+		CPartFieldInfo Caption { get; }
+
+		CPartFieldInfo ExportAccessible { get; }
+
+		/// <summary>
+		/// Resolves every field of the table and returns them in a fixed order. All lookups are
+		/// done before the method returns, so a missing field is met here and not later, when its
+		/// property is first read. Each call repeats the lookups and returns a new array.
+		/// </summary>
+		CPartFieldInfo[] GetRightsFields();
+	}
+
+	/// <summary>
+	/// Adds the fields that only the five report-rights tables have. Together with the inherited
+	/// ones they make up the eighteen keys of those tables.
+	/// </summary>
+	public interface IProjectDesigner_Parts_UserGroups_Tables_ReportRights : IProjectDesigner_Parts_UserGroups_Tables_Rights
+	{
+		CPartFieldInfo ObjectProjectID { get; }
+
+		CPartFieldInfo ObjectType { get; }
+
+		CPartFieldInfo ObjectID { get; }
+
+		CPartFieldInfo ReportID { get; }
+
+		CPartFieldInfo ReportName { get; }
+
+		CPartFieldInfo Accessible { get; }
+	}
+
+	/// <summary>
+	/// Holds the field list of the report-rights tables once, so that the five classes cannot
+	/// differ in content or order.
+	/// </summary>
+	internal static class CProjectDesigner_Parts_UserGroups_Tables_ReportRightsFields
+	{
+		internal static CPartFieldInfo[] GetFields(IProjectDesigner_Parts_UserGroups_Tables_ReportRights table)
+		{
+			// The elements are evaluated in this order, so the first missing field stops the call.
+			return new CPartFieldInfo[]
+			{
+				table.RowID,
+				table.RowCreateTime,
+				table.RowCreateUserID,
+				table.RowUpdateTime,
+				table.RowUpdateUserID,
+				table.ProjectID,
+				table.GroupID,
+				table.ObjectProjectID,
+				table.ObjectType,
+				table.ObjectID,
+				table.CompanyID,
+				table.PeriodID,
+				table.SeqID,
+				table.ReportID,
+				table.ReportName,
+				table.Caption,
+				table.Accessible,
+				table.ExportAccessible
+			};
+		}
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Describes the SingleRecordPartRelationedReportRights table. It is the only report-rights
@@ -22,8 +121,21 @@
 	/// Each property looks up its field by name, so this order does not change which field a
 	/// property returns.
 	/// </summary>
-	public class CProjectDesigner_Parts_UserGroups_Tables_SingleRecordPartRelationedReportRights : CObjectContainer<CPartTableInfo>
+	public class CProjectDesigner_Parts_UserGroups_Tables_SingleRecordPartRelationedReportRights : CObjectContainer<CPartTableInfo>, IProjectDesigner_Parts_UserGroups_Tables_ReportRights
 	{
+		#region GetRightsFields
+
+		/// <summary>
+		/// Returns all eighteen fields in the order shared by the report-rights tables, which has
+		/// the object keys before CompanyID and PeriodID, unlike the properties below.
+		/// </summary>
+		public CPartFieldInfo[] GetRightsFields()
+		{
+			return CProjectDesigner_Parts_UserGroups_Tables_ReportRightsFields.GetFields(this);
+		}
+
+		#endregion
+
 		#region SingleRecordPartRelationedReportRights
 
 		/// <summary>
@@ -233,7 +345,7 @@
 		/// <summary>
 		/// ReportID, ReportName and Caption are looked up independently. A table description that
 		/// has ReportID but lacks ReportName reaches the not-found handling only when ReportName is
-		/// read.
+		/// read, either directly or through GetRightsFields, which reads every field.
 		/// </summary>
 		public CPartFieldInfo ReportID
 		{
@@ -318,8 +430,20 @@
 	/// Describes the PartUserReportRights table with the same eighteen keys as the class above.
 	/// Here ObjectProjectID, ObjectType and ObjectID come before CompanyID and PeriodID.
 	/// </summary>
-	public class CProjectDesigner_Parts_UserGroups_Tables_PartUserReportRights : CObjectContainer<CPartTableInfo>
+	public class CProjectDesigner_Parts_UserGroups_Tables_PartUserReportRights : CObjectContainer<CPartTableInfo>, IProjectDesigner_Parts_UserGroups_Tables_ReportRights
 	{
+		#region GetRightsFields
+
+		/// <summary>
+		/// Returns all eighteen fields in the order shared by the report-rights tables.
+		/// </summary>
+		public CPartFieldInfo[] GetRightsFields()
+		{
+			return CProjectDesigner_Parts_UserGroups_Tables_ReportRightsFields.GetFields(this);
+		}
+
+		#endregion
+
 		#region PartUserReportRights
 
 		/// <summary>
@@ -583,8 +707,20 @@
 	/// PartUserReportRights key for key and in the same order; only TableName and the FieldNames
 	/// base differ.
 	/// </summary>
-	public class CProjectDesigner_Parts_UserGroups_Tables_PartRelationedUserReportRights : CObjectContainer<CPartTableInfo>
+	public class CProjectDesigner_Parts_UserGroups_Tables_PartRelationedUserReportRights : CObjectContainer<CPartTableInfo>, IProjectDesigner_Parts_UserGroups_Tables_ReportRights
 	{
+		#region GetRightsFields
+
+		/// <summary>
+		/// Returns all eighteen fields in the order shared by the report-rights tables.
+		/// </summary>
+		public CPartFieldInfo[] GetRightsFields()
+		{
+			return CProjectDesigner_Parts_UserGroups_Tables_ReportRightsFields.GetFields(this);
+		}
+
+		#endregion
+
 		#region PartRelationedUserReportRights
 
 		/// <summary>
@@ -842,8 +978,20 @@
 	/// Describes the SingleRecordPartUserReportRights table. Apart from its class name and
 	/// TableName, it matches PartUserReportRights member for member, including its FieldNames base.
 	/// </summary>
-	public class CProjectDesigner_Parts_UserGroups_Tables_SingleRecordPartUserReportRights : CObjectContainer<CPartTableInfo>
+	public class CProjectDesigner_Parts_UserGroups_Tables_SingleRecordPartUserReportRights : CObjectContainer<CPartTableInfo>, IProjectDesigner_Parts_UserGroups_Tables_ReportRights
 	{
+		#region GetRightsFields
+
+		/// <summary>
+		/// Returns all eighteen fields in the order shared by the report-rights tables.
+		/// </summary>
+		public CPartFieldInfo[] GetRightsFields()
+		{
+			return CProjectDesigner_Parts_UserGroups_Tables_ReportRightsFields.GetFields(this);
+		}
+
+		#endregion
+
 		#region SingleRecordPartUserReportRights
 
 		public const string TableName = "SingleRecordPartUserReportRights";
@@ -1094,8 +1242,20 @@
 	/// Describes the SingleRecordPartRelationedUserReportRights table. It mirrors
 	/// PartRelationedUserReportRights in keys, key order and FieldNames base.
 	/// </summary>
-	public class CProjectDesigner_Parts_UserGroups_Tables_SingleRecordPartRelationedUserReportRights : CObjectContainer<CPartTableInfo>
+	public class CProjectDesigner_Parts_UserGroups_Tables_SingleRecordPartRelationedUserReportRights : CObjectContainer<CPartTableInfo>, IProjectDesigner_Parts_UserGroups_Tables_ReportRights
 	{
+		#region GetRightsFields
+
+		/// <summary>
+		/// Returns all eighteen fields in the order shared by the report-rights tables.
+		/// </summary>
+		public CPartFieldInfo[] GetRightsFields()
+		{
+			return CProjectDesigner_Parts_UserGroups_Tables_ReportRightsFields.GetFields(this);
+		}
+
+		#endregion
+
 		#region SingleRecordPartRelationedUserReportRights
 
 		public const string TableName = "SingleRecordPartRelationedUserReportRights";
@@ -1346,8 +1506,64 @@
 	/// Caption, CompanyID, PeriodID and ExportAccessible keys it shares with the others, it adds
 	/// manager, name, access-level, accessibility and filter keys.
 	/// </summary>
-	public class CProjectDesigner_Parts_UserGroups_Tables_PartManagerRights : CObjectContainer<CPartTableInfo>
+	public class CProjectDesigner_Parts_UserGroups_Tables_PartManagerRights : CObjectContainer<CPartTableInfo>, IProjectDesigner_Parts_UserGroups_Tables_Rights
 	{
+		#region GetRightsFields
+
+		/// <summary>
+		/// Returns all forty fields of this table in the order of the properties below. The list is
+		/// this table's own, because it lacks some report-rights keys and adds many others. A new
+		/// property has to be added here as well.
+		/// </summary>
+		public CPartFieldInfo[] GetRightsFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				RowID,
+				RowCreateTime,
+				RowCreateUserID,
+				RowUpdateTime,
+				RowUpdateUserID,
+				ProjectID,
+				GroupID,
+				SeqID,
+				ManagerProjectID,
+				ManagerProjectName,
+				ManagerID,
+				ManagerName,
+				Caption,
+				CompanyID,
+				CompanyName,
+				PeriodID,
+				PeriodName,
+				AccessLevel,
+				OnlyOwnCreatedRecordsAccessible,
+				RecordInfoAccessible,
+				RelationedRecordsAccessible,
+				ExportAccessible,
+				FieldsAccessLevel,
+				WorkflowsAccessible,
+				CommandsAccessible,
+				ReportsAccessible,
+				ReportExportAccessible,
+				UserReportsAccessible,
+				UserReportDesignsAccessLevel,
+				OnlyOwnCreatedReportsAccessible,
+				UserReportExportAccessible,
+				RelationedReportsAccessible,
+				RelationedReportExportAccessible,
+				UserRelationedReportsAccessible,
+				UserRelationedReportDesignsAccessLevel,
+				OnlyOwnCreatedRelationedReportsAccessible,
+				UserRelationedReportExportAccessible,
+				FiltersAccessLevel,
+				Filter,
+				UserAccessible
+			};
+		}
+
+		#endregion
+
 		#region PartManagerRights
 
 		/// <summary>
@@ -1469,7 +1685,7 @@
 		/// CompanyName, and PeriodID and PeriodName come as ID and Name pairs here, whereas the
 		/// report-rights classes carry only the IDs. Each key is looked up on its own, so a
 		/// description holding an ID without its Name reaches the not-found handling only when the
-		/// Name property is read.
+		/// Name property is read, either directly or through GetRightsFields.
 		/// </summary>
 		public CPartFieldInfo ManagerProjectID
 		{
@@ -1600,7 +1816,8 @@
 		/// <summary>
 		/// OnlyOwnCreatedRecordsAccessible, OnlyOwnCreatedReportsAccessible and
 		/// OnlyOwnCreatedRelationedReportsAccessible are three separate, similar keys. A typo in
-		/// any one string shows up only when that particular property is read.
+		/// any one string shows up only when that particular property is read, which
+		/// GetRightsFields does for all three.
 		/// </summary>
 		public CPartFieldInfo OnlyOwnCreatedRecordsAccessible
 		{
